Progress scopes opened without a step count report nonsense such as 5 of 0, on the progress bar and in the closing log line, and scopes that count past their total overrun the bar. Without a total, show just the step on the bar and the plain count in the log; otherwise never let the bar exceed its total.

Show hands Progress and Total to the display exactly as they stand, and the closing log line prints the same two numbers with a slash between them. That only makes sense when the total is known and the count stays within it. The Polarion hierarchy service opens a "Document Hierarchy" sub-step with no count, and IncreaseProgress is called without arguments there too, so a total of zero with a rising count is probably an ordinary case.

With a count of 5 and a total of 0, the bar currently receives 5 of 0 and the log ends in "done: 5/0". With 12 against 10, the bar receives 12 of 10. What I want is that the first case sends only the step name to the bar and logs "done: 5", while the second sends 12 of 12. A scope at 3 of 10 must still send 3 of 10 and log "done: 3/10".

For the missing total I prefer the display's Update, which ConnectorBase already uses for a step such as "Writing to the server.". Raising the total to the count in that case too would be shorter, but 1 of 1, then 2 of 2, would present a step as finished on every call. The price is that the bar no longer carries the bare count for such a step; the log keeps it. For a known total that is too small, raising the shown total is enough. The adjustment belongs in Show and not in Total itself, because anyone reading Total should keep getting the value that was set, and the log should still say 12/10, since that reveals a wrong estimate.

Show should read each number once into a local, so that the comparison and the call use the same values even if another thread counts in between. Tests with a recording display should pin 5 with total 0, 12 with 10, 3 with 10, and 10 with 10, plus a scope without a display, which must stay silent. The closing text changes only for scopes without a total; anything that parses "0/0" from the log still has to be checked.

@@ -143,7 +143,10 @@
         {
             if (_disposed) return;
             _disposed = true;
-            _logger.Info($"{Name} - done: {ScopeDetail.Progress}/{ScopeDetail.Total} ({(DateTime.UtcNow - _start).TotalSeconds:0.0} s).");
+            long progress = ScopeDetail.Progress;
+            long total = ScopeDetail.Total;
+            string count = total > 0 ? $"{progress}/{total}" : $"{progress}";
+            _logger.Info($"{Name} - done: {count} ({(DateTime.UtcNow - _start).TotalSeconds:0.0} s).");
         }
 
         /// <summary>
@@ -177,7 +180,19 @@
                 Show();
             }
 
-            private void Show() => _owner._display?.SetProgress(_owner.Name, Progress, Total);
+            // Without a known total only the step is shown; a count past the total does not overrun the bar.
+            private void Show()
+            {
+                IProgressBarScope? display = _owner._display;
+                if (display == null) return;
+
+                long progress = Progress;
+                long total = Total;
+                if (total > 0)
+                    display.SetProgress(_owner.Name, progress, Math.Max(progress, total));
+                else
+                    display.Update(_owner.Name);
+            }
         }
     }
 }
